When the spawner sets up its supplied vehicles, each car gets a single random spot. If that spot breaks any placement rule, the car is parked for good, even when other roads are free, so far fewer cars than Amount can appear. The last lane is never picked, and if no lane is long enough for a car, start-up never finishes.

Cars within Amount should get several chances, a number adjustable in the inspector, before being parked. Every lane should be eligible, and start-up must always finish. The placement rules, and the parking of cars beyond Amount, stay as they are.

The start path in AddCarsStart draws one lane and one waypoint per vehicle, then runs a series of checks that can only turn valid to false. Nothing turns it back to true and nothing draws a second spot, apart from the reroll that looks purely at lane length. So a car's whole chance of being on the road at start hangs on one draw, however much free road the other lanes offer.

That matters because Amount is meant as the traffic level. The traffic service derives it from totalAmountOfCars and an intensity value before it hands the vehicles over, so someone asking for a certain intensity expects roughly that many cars. Today the figure is only a ceiling, and the real count drops with every unlucky draw: a lane closed to that vehicle type, a spot too near myPosition, a stretch already reserved.

Take a concrete case. A car draws a lane with trafficDensity 0.3 and totalOcupation 35. The limit is Mathf.Round(0.3 * 100), which is 30, and 35 exceeds it, so the present loop sets valid to false and breaks out. The car is parked even if the neighbouring lane is empty. With repeated attempts, that draw is simply skipped and the next one may land on the empty lane, where the car is placed normally.

The reroll has a worse flaw. It repeats while waypointIndex is at or above the lane's point count minus colliderLenght, with no limit on repetitions. Suppose every lane has 6 points and the car is 4.5 units long, giving a colliderLenght of 7.5. The bound is then -1.5, every index is above it, and the loop never ends. The game would hang while loading, with no hint of which vehicle or lane is to blame.

The lane draw also misses one lane. Random.Range with integers excludes its maximum, and the code passes manager.lanes.Length - 1, so the last lane is never chosen. With two lanes the call is Random.Range(0, 1), which is always 0, and every car competes for the first lane. Since the aim is to let cars find free road, leaving one lane permanently out makes no sense, and passing the full length fixes it.

I want the search in its own method, TryFindSpawnSpan, which draws a spot, checks it fully and returns the first one that passes. Wrapping the existing checks in an outer loop inside AddCarsStart would also work, but that method already mixes measuring, choosing and placing, and resetting valid on each pass is easy to get wrong. A separate method can abandon a bad candidate with continue, and the caller receives just the three numbers it needs.

I also consider scanning every lane and waypoint in order once the random draws fail. That would find a spot whenever one exists, but it costs more on a large network and tends to pack cars into the first lanes scanned unless it starts somewhere random. A bounded number of random attempts keeps the scattered look and has a predictable cost. A car may still be parked on a nearly full network, which is acceptable because the density rules are there to produce exactly that.

The number of attempts belongs in the inspector, since a dense city scene and a short test track want different values. I make it a serialized field limited to 1 through 100, with 20 as the default. Scenes saved before the field exists should pick up the initializer value, as Unity does for fields missing from serialized data. Setting it to 1 gives a car a single draw, close to today's behaviour but without the unbounded reroll.

For lane length, I compute the number of usable starts instead of drawing and rejecting. Mathf.CeilToInt of the point count minus colliderLenght gives precisely the indices the present condition accepts: 20 points and 7.5 give 13, so starts run from 0 to 12. In the six-point case the result is -1, the attempt is skipped, and after 20 such attempts the car is parked. One side effect is that every long enough lane is now equally likely, where rerolling slightly favours longer ones.

The span measurement keeps its arithmetic. It begins from the same seed, adds distanceToNextPoint until it covers one and a half times colliderLenght, and fails when the index just past the span would run off the lane. Placement reads the point right after the span, so that boundary has to stay exact. I fold the reservationID test into the same loop, because it visits exactly the same points and can stop at the first one that is taken.

The volume check needs care because it writes currentVolume, and the placement code uses that value to pick which trafficVolumes entry gets the car. If a rejected candidate left its value behind, a car could be counted in the wrong volume. So CheckTrafficVolume runs last in each attempt, and success returns immediately, which means currentVolume always belongs to the accepted spot. It is now called several times for some cars and never for those past Amount; I expect that to be harmless, but its base implementation should be checked for side effects.

Cars at or beyond Amount should not search at all. The present code draws and tests a spot for them and then discards the result, because i >= amount forces valid to false. Putting i < amount before the call short-circuits that work, and these cars go down the parking branch as they do now. The lane, waypoint and span locals are initialized beforehand, so skipping the call leaves them assigned and the code still compiles.

The distance rule stays exactly as written, including the way globalPointOffset is added after the subtraction. That expression looks questionable for a nonzero offset, but correcting it would change which spots count as too close, and that is a separate decision. The density comparison keeps its strict greater-than, so a lane at exactly 30 with density 0.3 still accepts a car. Sequences from a fixed random seed will differ, because the number of draws changes.

A test should use a small network with one lane closed to the vehicle type and another open, and check that with plenty of attempts the car ends up on the open lane. Another should give only lanes shorter than the car and check that start-up returns with the car parked. I would also pin that the last lane can receive cars, that no more than Amount cars are placed, and that two cars never share a reserved point. With volumes present, the accepted spot's volume should be the one that records the car.

@@ -3,8 +3,8 @@
  * arrays, lane occupation and waypoint reservations in step as cars are added, parked and removed.
  * Awake turns off initialize-on-start, so InstantiateVehicle and AddCarsStart take their custom
  * branches, and AddCarsStart relies on InitializeMe having stored the vehicle list first. Each
- * vehicle's components are initialized, then the car is tested against distance, amount, volume,
- * vehicle-type, density and reservation rules. It is then either placed on a reserved stretch of
+ * vehicle's components are initialized, then a car within amount tries several random spots against
+ * distance, volume, vehicle-type, density and reservation rules. It is then either placed on a reserved stretch of
  * lane or registered as a far car parked at the unused position. RemoveCar returns a slot to that
  * parked state, and OnDestroy drops the lane graph and lists held by the spawner and its manager.
  */
@@ -54,6 +54,11 @@
 
     [SerializeField] private List<GameObject> _crossingEntities;
     [SerializeField] private List<GameObject> _emergencyCars;
+
+    /// <summary>
+    /// How many random spots AddCarsStart tries for one car before parking it.
+    /// </summary>
+    [SerializeField, Range(1, 100)] private int _placementAttempts = 20;
     #endregion Private Fields
 
     #region Public Methods
@@ -272,6 +277,54 @@
         }
     }
 
+    /// <summary>
+    /// Tries up to _placementAttempts random spots and stops at the first that passes every
+    /// placement rule; returns false when none does, and the car is then parked.
+    /// </summary>
+    private bool TryFindSpawnSpan(SMKTrafficAI ai, float colliderLenght, out int laneIndex,
+        out int waypointIndex, out int minWaypoints)
+    {
+        laneIndex = waypointIndex = minWaypoints = 0;
+        for (var attempt = 0; attempt < _placementAttempts; attempt++)
+        {
+            laneIndex = Random.Range(0, manager.lanes.Length);
+            var lane = manager.lanes[laneIndex];
+            // Start indices stay below the point count minus colliderLenght; colliderLenght 7.5 on
+            // a 20-point lane leaves 0 to 12.
+            var starts = Mathf.CeilToInt(lane.points.Length - colliderLenght);
+            // vehicleType acts as a bitmask, e.g. type 2 needs bit value 4; trafficDensity is
+            // compared with the occupation as a percentage (0.3 → 30).
+            if (starts <= 0 || ((int)lane.vehicleType & (1 << (int)ai.myVehicleType)) <= 0 ||
+                lane.totalOcupation > Mathf.Round(lane.trafficDensity * 100)) continue;
+
+            waypointIndex = Random.Range(0, starts);
+            // The spawn point must lie at least initialNotSpawningRadius from myPosition.
+            if ((myPosition - lane.points[waypointIndex].point + globalPointOffset).magnitude <
+                initialNotSpawningRadius) continue;
+
+            // Sums segment lengths until they cover 1.5 × colliderLenght, with minWaypoints
+            // counting the points used. The span must be unreserved and end before the lane does.
+            float distancetoNxt = waypointIndex > 0
+                ? lane.points[waypointIndex - 1].distanceToNextPoint - lane.points[waypointIndex].distanceToNextPoint
+                : 0;
+            var free = true;
+            minWaypoints = 0;
+            while (free && distancetoNxt < colliderLenght + colliderLenght / 2)
+            {
+                var point = lane.points[waypointIndex + minWaypoints];
+                distancetoNxt += point.distanceToNextPoint;
+                minWaypoints++;
+                free = point.reservationID == 0 && waypointIndex + minWaypoints < lane.points.Length;
+            }
+
+            // Checked last so currentVolume, -1 when no volume applies, belongs to the accepted spot.
+            if (free && CheckTrafficVolume(out currentVolume,
+                lane.points[waypointIndex].point + globalPointOffset)) return true;
+        }
+
+        return false;
+    }
+
     protected override void AddCarsStart()
     {
         if (initializeOnStart)
@@ -299,7 +352,7 @@
             int waypointIndex = 0;
             Bounds size = new Bounds();
             float colliderLenght = 0;
-            int maxAttempts = 0;
+            int minWaypoints = 0;
 
             // All four arrays hold one slot per supplied vehicle, with index i matching
             // _vehiclestoSpawn[i] whether or not that car gets placed.
@@ -320,21 +373,9 @@
 
                 gameObject.SetActive(false);
 
-                // Integer Random.Range excludes its maximum, so lane indices run from 0 to
-                // Length-2 and waypoint indices from 0 to point count-2.
-                laneIndex = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
                 // The car's length plus a 3-unit margin is used both for the lane-end check and
                 // for the span that must be reserved.
                 colliderLenght = size.size.z + 3;
-                waypointIndex = UnityEngine.Random.Range(0, manager.lanes[laneIndex].points.Length - 1);
-
-                // Rerolls lane and waypoint until the start index is below the point count minus
-                // colliderLenght; colliderLenght 7.5 on a 20-point lane needs index 12 or less.
-                while (waypointIndex >= manager.lanes[laneIndex].points.Length - colliderLenght)
-                {
-                    laneIndex = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
-                    waypointIndex = UnityEngine.Random.Range(0, manager.lanes[laneIndex].points.Length - 1);
-                }
                 
                 var ai = gameObject.GetComponent<SMKTrafficAI>();
                 var navigator = gameObject.GetComponent<SMKTrafficNavigator>();
@@ -342,53 +383,10 @@
 
                 navigator.lanes = manager.lanes;
 
-                // Seed distance is the previous point's distanceToNextPoint minus the current
-                // one's, and 0 at the first point.
-                float distancetoNxt = waypointIndex > 0
-                    ? manager.lanes[laneIndex].points[waypointIndex - 1].distanceToNextPoint -
-                      manager.lanes[laneIndex].points[waypointIndex].distanceToNextPoint
-                    : 0;
-
-                // The spawn point, with the global offset applied, must lie at least
-                // initialNotSpawningRadius from myPosition.
-                bool valid = (myPosition - manager.lanes[laneIndex].points[waypointIndex].point + globalPointOffset)
-                    .magnitude >= initialNotSpawningRadius;
-
-                if (i >= amount) valid = false;
-                // CheckTrafficVolume also sets currentVolume, which is -1 when no volume applies
-                // and is read again when the car is placed.
-                if (!CheckTrafficVolume(out currentVolume,
-                    manager.lanes[laneIndex].points[waypointIndex].point + globalPointOffset)) valid = false;
-                // The lane's vehicleType acts as a bitmask; the bit for the car's type must be
-                // set, e.g. type 2 needs bit value 4.
-                if ((((int)manager.lanes[laneIndex].vehicleType & (1 << (int)ai.myVehicleType)) <= 0)) valid = false;
-
-                // Sums segment lengths from waypointIndex until they cover 1.5 × colliderLenght,
-                // with minWaypoints counting the points used. With colliderLenght 7.5 the
-                // threshold is 11.25, so 4-unit segments from seed 0 need 3 points (12). Placement
-                // fails if the span runs past the lane's last point or occupation already exceeds
-                // trafficDensity as a percentage (0.3 → 30).
-                var minWaypoints = 0;
-                while (distancetoNxt < colliderLenght + colliderLenght / 2)
-                {
-                    distancetoNxt += manager.lanes[laneIndex].points[waypointIndex + minWaypoints].distanceToNextPoint;
-                    minWaypoints++;
-                    if (waypointIndex + minWaypoints > manager.lanes[laneIndex].points.Length - 1 ||
-                        (manager.lanes[laneIndex].totalOcupation > Mathf.Round(
-                        (manager.lanes[laneIndex].trafficDensity * 100))))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-
-                for (var j = 0; j < minWaypoints; j++)
-                {
-                    if (valid &&
-                        manager.lanes[laneIndex].points[waypointIndex + j].reservationID !=
-                        0) //Checa que estos waypoints no esten reservados por otro carro
-                        valid = false;
-                }
+                // Cars at or past amount make no attempt; the others take the first random spot
+                // that passes every placement rule.
+                bool valid = i < amount && TryFindSpawnSpan(ai, colliderLenght, out laneIndex,
+                    out waypointIndex, out minWaypoints);
 
 
                 // AddTrafficCar takes its argument by ref, so the AI is passed through a
